When two markets are unlocked close together, the second unlock animation starts on top of the first. Both drive the same camera. The later one remembers a view that is already zoomed in, so the player can end up stuck in a close-up, and the first to finish releases the input lock early.

Markets unlocked during a running animation should wait and be shown one after another, in order. Input stays locked throughout. The original view returns, and the market info panel opens, only after the last one. Repeat requests for a market already playing or waiting are ignored. A single unlock behaves as before.

UnlockNewMarket treats every call as if it were alone. It creates a new DOTween sequence, blocks touches, copies the camera position and field of view into locals and starts moving the camera. Nothing records that a sequence is already in progress, so a second call during the roughly five seconds of the first does all of that again on the same WorldCamera.

The worst part is the saved view. Suppose the map is at a field of view of 60, market 3 is unlocked, and market 7 follows 0.6 seconds later. By then the first tween has brought the camera to market 3 at a field of view of 10, and that is what the second call stores as the view to return to. The first closing callback restores 60 at about 5 seconds. The second fires at about 5.6 seconds and puts the camera back over market 3 at 10. The player is left in a close-up they never asked for.

The input lock suffers too. The first closing callback calls SetBlocking(false) while the second sequence still has time to run, so touches probably come back too early. Two calls in the same frame do save the same, correct view, but then two move tweens pull one camera towards two places at once, and each opens the info panel at the end.

I want later markets to wait for their turn. Killing the running sequence in favour of the new one would be shorter, but the first market would lose part of its reveal, and its token and opening effect would need cleaning up from outside, because they are handled in the closing callback. Dropping the second call is worse still, as that market would never get its animation. A first-in, first-out Queue<int> keeps every reveal and fits the existing structure, where one callback already marks the end of a sequence.

So the work splits in two. UnlockNewMarket keeps its signature and becomes the entry point: if a market is playing it queues the new one and returns, otherwise it locks input, saves the view and starts. The per-market part moves into a private PlayUnlockSequence. The saved position and field of view have to become fields, because the sequence that restores them may not be the one that was started when they were saved. I take the lock once per run rather than once per market, so that one SetBlocking(true) still pairs with one SetBlocking(false) whatever TouchBlocker does with repeated calls.

Between two queued markets I do not restore the view. Jumping out to the map and diving back in would be a needless flash, so the camera pans straight from one market to the next. The target z comes from the saved position, and since only x and y move during a sequence, the depth stays the same for the whole run. In the example, market 3 finishes at about 5 seconds, market 7 plays until about 10, and only then does the camera return to its starting position and 60.

The closing callback therefore has two outcomes. Each time it destroys the opening effect and clears the current market. If something is waiting, it turns the finished market's token back on, starts the next market and returns. Otherwise it restores the view, releases the lock and carries on to ShowMarketInfo exactly as it does now. The info panel thus opens for the last market only, since opening it for an earlier one would just have it hidden again by the next sequence. HideMarketInfo still runs once per market, but for a queued one it now happens when its turn comes rather than at the call.

The method is called from an animation, so the same request could plausibly arrive twice. Replaying a reveal that is on screen or already queued has no value, so a market that is playing or waiting is not added again. A market that has already finished can still be asked for and plays again.

One risk of a "busy" marker is that it gets stuck. The dictionary lookups throw if a market is missing, and if the marker were set beforehand, every later unlock would queue behind a sequence that never ends. I set m_unlockingMarket only after the lookups and the token have been dealt with, and clear it before starting the next one. A bad code still throws, as it does today, but it does not block later unlocks for good. Making it nullable lets one field say both whether something is playing and which market it is.

A test should call UnlockNewMarket for two markets a little over half a second apart. It should check that the first market's closing leaves the field of view at 10 with the panel hidden, and that after the second the original position and field of view are back and the panel carries the second code. A repeated call for the playing market should not lengthen the run, and a single unlock should still end after about five seconds with the view restored.

@@ -5,6 +5,7 @@
  * World root pushed in OnInitializationComplete. SetCameraPosition tweens the field of view with
  * DOTween, and the local position too at Region zoom. Awake indexes market objects and tokens by
  * market code, and UnlockNewMarket relies on both dictionaries holding the market it is given.
+ * Markets unlocked while another one is being shown are queued and played one after another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +71,16 @@
 
     private Stack<CameraPosition> m_stack;
     private MapCamera m_mapCamera;
+
+    /// <summary>
+    /// The market whose unlock sequence is playing (null when idle), and those waiting behind it.
+    /// </summary>
+    private int? m_unlockingMarket;
+    private Queue<int> m_pendingUnlocks = new Queue<int>();
+
+    // Camera view from before the first unlock of a run, restored after the last one
+    private Vector3 m_unlockReturnPosition;
+    private float m_unlockReturnFov;
 
     IEnumerator ShowMarketInfoNextFrame()
     {
@@ -273,23 +284,40 @@
     // Auto zoom in and unlock the new market (called from animation)
     public void UnlockNewMarket(int market)
     {
+        if (m_unlockingMarket.HasValue)
+        {
+            // Wait for the running sequence, unless this market is already playing or waiting
+            if (m_unlockingMarket.Value != market && !m_pendingUnlocks.Contains(market))
+            {
+                m_pendingUnlocks.Enqueue(market);
+            }
+            return;
+        }
+
+        // Lock the input once, until the last waiting market has been shown
+        TouchBlocker.Instance.SetBlocking(true);
+
+        // The camera position and FoV are saved here so the last sequence can snap back without a
+        // tween.
+        m_unlockReturnPosition = WorldCamera.transform.position;
+        m_unlockReturnFov = WorldCamera.fieldOfView;
+
+        PlayUnlockSequence(market);
+    }
+
+    void PlayUnlockSequence(int market)
+    {
         // The sequence runs as follows: 0.5 s of camera move and zoom to FoV 10, a callback, a 4.5
-        // s wait, then the final restore callback, about 5 s in total.
+        // s wait, then a callback that starts the next waiting market or restores the view, about
+        // 5 s in total.
         var unlockSequence = DOTween.Sequence();
-
-        // Lock the input for the unlock sequence
-        TouchBlocker.Instance.SetBlocking(true);
-
-        // The camera position and FoV are saved here so step 4 can snap back without a tween.
-        Vector3 currentCameraPosition = WorldCamera.transform.position;
-        float currentFov = WorldCamera.fieldOfView;
 
         HideMarketInfo();
 
         // zoom target
         Vector3 gotoPos = MarketObjects[market].transform.position;
         // Keeping the camera's z means only x and y move, and the zoom comes from the FoV tween.
-        gotoPos.z = currentCameraPosition.z;
+        gotoPos.z = m_unlockReturnPosition.z;
 
         // Find the background & make sure it fades in
         var regionBackground = MarketObjects[market].transform.FindChild("RegionBackground");
@@ -316,6 +344,9 @@
         // Disable the market token
         MarketTokens[market].gameObject.SetActive(false);
 
+        // Set only after the lookups above, so a market that fails there cannot hold up later ones
+        m_unlockingMarket = market;
+
         // 1. Move camera
         unlockSequence.Append(WorldCamera.transform.DOMove(gotoPos, 0.5f).SetEase(Ease.OutCubic));
         unlockSequence.Join(WorldCamera.DOFieldOfView(10, 0.5f).SetEase(Ease.OutCubic));
@@ -331,12 +362,22 @@
         // 3. Wait while marker moves, information is displayed and market view shown
         unlockSequence.AppendInterval(4.50f);
 
-        // 4. Move the camera back and unlock touches
+        // 4. Go on to the next waiting market, or move the camera back and unlock touches
         unlockSequence.AppendCallback(() =>
         {
-            WorldCamera.transform.position = currentCameraPosition;
-            WorldCamera.fieldOfView = currentFov;
             Destroy(openingEffect);
+            m_unlockingMarket = null;
+
+            if (m_pendingUnlocks.Count > 0)
+            {
+                // Pan straight to the next market; the view and the input lock are kept until the last
+                MarketTokens[market].gameObject.SetActive(true);
+                PlayUnlockSequence(m_pendingUnlocks.Dequeue());
+                return;
+            }
+
+            WorldCamera.transform.position = m_unlockReturnPosition;
+            WorldCamera.fieldOfView = m_unlockReturnFov;
             TouchBlocker.Instance.SetBlocking(false);
             ShowMarketInfo(market);
             MarketTokens[market].gameObject.SetActive(true);
